The yearly luck lists (GetLuunien and GetLuunien1) only know two kinds of year. A year is green when its element matches the Dụng thần and red when it matches the Kỵ thần; every other year is plain. The Hỷ thần, the element that supports the Dụng thần, is a normal part of reading a chart, but it cannot be entered, so supportive years look the same as neutral ones.

Please add a public `Hythan` setting, in the same ten-god-name form as `Dungthan` and `Kythan`, and show years matching it in blue in both lists. Charts that leave `Hythan` empty must render exactly as they do now.

Today both year methods decide a year's colour with the same two-step test, and each copies it into its own loop. The test takes the element GetNguhanh1 gives for cld.Getcanchi(10, 2, n, 1, 7, "nam") and asks whether GetNguHanhDungHyKy(CanNgay, Dungthan) contains it. If so, the year is green. Otherwise the test asks the same question of Kythan, and a match makes the year red. Anything else is written plain. GetNguHanhDungHyKy already turns any ten-god name into an element relative to the day stem, so a third category needs no new mapping. It needs a third field and a third colour.

The gap is that the class has no place to hold the Hỷ thần at all. Next to Dungthan and Kythan sit LuanDungthan, LuanKythan and HanhDungthan, but nothing for the favourable-but-secondary element. A reader therefore cannot tell a year that helps the Dụng thần from one that is neutral. I add a public string field Hythan with an empty default, declared with the other chart-state strings after LuanKythan. Callers set it the same way they set Dungthan: with a ten-god name such as "Tỷ" or "Ấn".

A third copy of the colour test in each loop would leave the rule in two places that must always agree, and they would drift. Instead I move the decision into one private helper, GetMauLuunien(int n). It returns "Green", "Red", "Blue" or "". Both loops then only format the year according to that answer. The helper keeps the calls exactly as the loops make them now: the same cld.Getcanchi arguments, GetNguhanh1 and GetNguHanhDungHyKy with CanNgay. I do not hold GetNguhanh1's result in a local. Each test calls it inline as before, so nothing depends on its return type beyond what the Contains calls already rely on.

Priority matters when two fields map to the same element. The present comment says green wins because the Dungthan test runs first, and red comes second. I put blue last. That way, setting Hythan can only colour years that are plain today and never repaints a green or red year. It also means a Hythan that happens to map to the same element as Kythan loses to the warning. That seems the safer reading for a user scanning for bad years.

The empty default has to leave output byte-for-byte unchanged. With Hythan at "", no name matches, so GetNguHanhDungHyKy returns "". "".Contains(x) is true only when x is itself "". In that case the Dungthan test, which calls X.Contains("") on any string X, has already returned green. So no year can reach the blue branch unless Hythan actually names something. No guard is needed, and I note this in a comment inside the helper.

GetLuunien1's formatting is simple to keep. Every coloured year was written as "<font color=" plus the colour, then ">", the year, and " </font>". Green and red differed only in the colour word. So one branch, "<font color=" + mau + ">" + n + " </font>", reproduces both exactly and gives blue the same shape. A plain year stays n followed by a space.

GetLuunien needs more care, because its two coloured branches are not symmetrical. The green line ends in "</font><br/>" with no space before the closing tag. The red line ends in " </font><br/>" with a space, and the plain line ends in " <br/>". Callers embed this HTML into a table cell, so I keep these strings as they are. I build the shared body once per year: the year, "-", cld.Getcanchi(1, 1, n, 22, 7, "nam"), " =>", and ThapThan(CanNgay, cld.Getcan(1, 1, n, 23, 7, "nam")). Then green gets its own branch, and any other non-empty colour uses the red form with the space. Blue therefore looks like red, and green and red lines are unchanged. The comment about the test and the display using different cld argument sets stays in the loop, because it is still true.

The order of calls within an iteration is preserved. The colour lookups happen first, inside the helper, and then the displayed stem-branch is fetched before ThapThan, just as the concatenation evaluates them today. The cld lookups are probably pure functions of the date, so order should not matter anyway, but there is no reason to change it.

Here is an example with values. Take CanNgay "Giáp", Dungthan "Ấn", Kythan "Quan" and Hythan "Tỷ". GetNguHanhDungHyKy gives Thủy, Kim and Mộc respectively. Suppose GetNguhanh1 yields "Mộc" for some year n. Today both tests fail and GetLuunien1 emits "n ". Under the new lines the helper returns "Blue", and GetLuunien1 emits "<font color=Blue>n </font>". GetLuunien emits the full line wrapped in "<font color=Blue>" and ending " </font><br/>".

With the same chart but Hythan left at "", that year stays plain in both methods. A year whose element is Thủy is green before and after. It shows as "<font color=Green>n </font>" in GetLuunien1, and its GetLuunien line still ends "</font><br/>" without the space.

One limitation carries over unchanged. GetNguHanhDungHyKy uses independent ifs, and the last match wins, so a Hythan holding several names contributes only one element, just as Dungthan and Kythan do. I will not change that mapping here. Doing so would alter HanhDungthan and the other callers that rely on the single-element result.

Several comments become stale and need mending. The file header says the year methods read CanNgay, Dungthan and Kythan and lists those as required. I mention Hythan, the three colours, and that Hythan may stay empty. The colour-rule comment moves from GetLuunien1 into the helper and gains the blue step. The CanNgay doc now says the helper uses it for the element mapping and that GetLuunien also passes it to ThapThan. The Dungthan doc mentions Hythan's role for blue years.

A test should pin down several things. With Hythan empty, both methods must return exactly today's strings for a fixed range; that covers the green spacing difference in GetLuunien. A year matching only Hythan must come out blue with the red-style trailing space. A year matching Kythan and Hythan must stay red, and one matching Dungthan and Hythan must stay green. Setting Hythan should never change a year that was already coloured.

@@ -2,12 +2,13 @@
  * Provides the ClsTutru helpers that turn a chart's stems, branches and ten-god names into derived
  * values, plus a file writer. Kiep finds the stem that shares an element with a given stem but has
  * the other polarity, and stores it in CanKiep. GetLuunien and GetLuunien1 read the shared
- * CanNgay, Dungthan and Kythan fields. They map those fields to elements through
- * GetNguHanhDungHyKy and then colour each year of a range as HTML by comparing against the element
- * of that year. Getgioquynhan derives a branch from a date's day stem and lunar month, and
- * getquynhan tests a given hour string against it. The cld calendar instance supplies every
- * date-to-stem or lunar conversion, so CanNgay, Dungthan and Kythan must be filled before the year
- * methods run.
+ * CanNgay, Dungthan and Kythan fields, and the optional Hythan field. They map those fields to
+ * elements through GetNguHanhDungHyKy and then colour each year of a range as HTML by comparing
+ * against the element of that year: green for Dungthan, red for Kythan and blue for Hythan.
+ * Getgioquynhan derives a branch from a date's day stem and lunar month, and getquynhan tests a
+ * given hour string against it. The cld calendar instance supplies every date-to-stem or lunar
+ * conversion, so CanNgay, Dungthan and Kythan must be filled before the year methods run; Hythan
+ * may stay "" to leave the blue colour unused.
  */
 using System;
 using System.IO;
@@ -144,18 +145,12 @@
             string Luunien1 = "";
             for (int n = startYear; n < endYear; n++)
             {
-                // A year is green when the element of its cld stem-branch appears in the element
-                // derived from Dungthan. Otherwise it is red when that element appears in the
-                // element derived from Kythan, and plain otherwise. Because the Dungthan test runs
-                // first, green wins if both map to the same element.
-                if (GetNguHanhDungHyKy(CanNgay, Dungthan).Contains(GetNguhanh1(cld.Getcanchi(10, 2, n, 1, 7, "nam"))))
-                {
-                    Luunien1 = Luunien1 + "<font color=Green>" + n.ToString() + " </font>";
-                }
-                else
-                if (GetNguHanhDungHyKy(CanNgay, Kythan).Contains(GetNguhanh1(cld.Getcanchi(10, 2, n, 1, 7, "nam"))))
-                {
-                    Luunien1 = Luunien1 + "<font color=Red>" + n.ToString() + " </font>";
+                // The colour comes from GetMauLuunien; a coloured year is wrapped in a font tag
+                // with that colour and a plain year is written as is.
+                string mau = GetMauLuunien(n);
+                if (mau != "")
+                {
+                    Luunien1 = Luunien1 + "<font color=" + mau + ">" + n.ToString() + " </font>";
                 }
                 else
                 {
@@ -174,24 +169,55 @@
             string Luunien = "";
             for (int n = startYear; n < endYear; n++)
             {
-                if (GetNguHanhDungHyKy(CanNgay, Dungthan).Contains(GetNguhanh1(cld.Getcanchi(10, 2, n, 1, 7, "nam"))))
-                {
-                    // The colour test and the displayed text use different argument sets in their
-                    // cld calls, so the shown stem-branch and the tested one come from separate
-                    // lookups.
-                    Luunien = Luunien + "<font color=Green>" + n.ToString() + "-" + cld.Getcanchi(1, 1, n, 22, 7, "nam") + " =>" + ThapThan(CanNgay, cld.Getcan(1, 1, n, 23, 7, "nam")) + "</font><br/>";
+                // The colour test and the displayed text use different argument sets in their
+                // cld calls, so the shown stem-branch and the tested one come from separate
+                // lookups.
+                string mau = GetMauLuunien(n);
+                string dong = n.ToString() + "-" + cld.Getcanchi(1, 1, n, 22, 7, "nam") + " =>" + ThapThan(CanNgay, cld.Getcan(1, 1, n, 23, 7, "nam"));
+                if (mau == "Green")
+                {
+                    Luunien = Luunien + "<font color=Green>" + dong + "</font><br/>";
                 }
                 else
-                if (GetNguHanhDungHyKy(CanNgay, Kythan).Contains(GetNguhanh1(cld.Getcanchi(10, 2, n, 1, 7, "nam"))))
-                {
-                    Luunien = Luunien + "<font color=Red>" + n.ToString() + "-" + cld.Getcanchi(1, 1, n, 22, 7, "nam") + " =>" + ThapThan(CanNgay, cld.Getcan(1, 1, n, 23, 7, "nam")) + " </font><br/>";
+                if (mau != "")
+                {
+                    // Red and Blue lines keep a space before the closing tag; green lines do not.
+                    Luunien = Luunien + "<font color=" + mau + ">" + dong + " </font><br/>";
                 }
                 else
                 {
-                    Luunien = Luunien + n.ToString() + "-" + cld.Getcanchi(1, 1, n, 22, 7, "nam") + " =>" + ThapThan(CanNgay, cld.Getcan(1, 1, n, 23, 7, "nam")) + " <br/>";
+                    Luunien = Luunien + dong + " <br/>";
                 }
             }
             return Luunien;
+        }
+        /// <summary>
+        /// Picks the colour of year n for GetLuunien and GetLuunien1: "Green", "Red", "Blue", or
+        /// "" for a plain year.
+        /// </summary>
+        private string GetMauLuunien(int n)
+        {
+            // A year is green when the element of its cld stem-branch appears in the element
+            // derived from Dungthan. Otherwise it is red when that element appears in the
+            // element derived from Kythan, then blue when it appears in the element derived from
+            // Hythan, and plain otherwise. Green wins over red, and red over blue, when the
+            // fields map to the same element.
+            if (GetNguHanhDungHyKy(CanNgay, Dungthan).Contains(GetNguhanh1(cld.Getcanchi(10, 2, n, 1, 7, "nam"))))
+            {
+                return "Green";
+            }
+            if (GetNguHanhDungHyKy(CanNgay, Kythan).Contains(GetNguhanh1(cld.Getcanchi(10, 2, n, 1, 7, "nam"))))
+            {
+                return "Red";
+            }
+            // With Hythan left at "", GetNguHanhDungHyKy returns "", which contains only an empty
+            // element, and an empty element has already made the year green above. So no year
+            // turns blue until Hythan names something.
+            if (GetNguHanhDungHyKy(CanNgay, Hythan).Contains(GetNguhanh1(cld.Getcanchi(10, 2, n, 1, 7, "nam"))))
+            {
+                return "Blue";
+            }
+            return "";
         }
         #endregion Xác định vận hàng năm bằng Đụng thần và Kỵ thần
 
@@ -667,8 +693,8 @@
         public string HanhTy = "";
         public string HanhKiep = "";
         /// <summary>
-        /// Day stem read by GetLuunien and GetLuunien1 as the reference for element mapping and
-        /// ThapThan.
+        /// Day stem that GetMauLuunien uses, for GetLuunien and GetLuunien1, as the reference for
+        /// element mapping; GetLuunien also passes it to ThapThan.
         /// </summary>
         public string CanNgay = "";
         public string ChiNgay = "";
@@ -695,12 +721,18 @@
         public string Chidaivan1 = "";
         /// <summary>
         /// Text holding the ten-god name(s) used for green years; Kythan plays the same role for
-        /// red years. Both are matched by substring in GetNguHanhDungHyKy.
+        /// red years and Hythan for blue years. All three are matched by substring in
+        /// GetNguHanhDungHyKy.
         /// </summary>
         public string Dungthan = "";
         public string LuanDungthan = "";
         public string Kythan = "";
         public string LuanKythan = "";
+        /// <summary>
+        /// Optional ten-god name(s) for the Hỷ thần. Years whose element matches it are shown in
+        /// blue, unless they are already green or red. Left at "", no year is blue.
+        /// </summary>
+        public string Hythan = "";
         public string HanhDungthan = "";
         public string Nhatchuvuongsuy = "";
         public string Luancachcuc = "";
